When the navigation bar goes into its inactive page mode, it switches off the text right button by overwriting the enabled value the page gave it, and nothing brings that back when the bar becomes active again. Meanwhile the image right button and the title dropdown are left as they were, on a bar that looks dimmed. Some page modes also keep the dimming after inactive ends. Inactive should be fully reversible: none of these controls may respond while it lasts, the page's own enabled settings are left untouched and apply again afterwards, and every other mode shows the bar undimmed.

The inactive mode is meant to be a temporary state, but the present code treats it as a one-way door. In its branch of the page mode switch it hides the menu, back and close buttons, sets IsRightButtonEnabled to false and drops NavBar.Opacity to 0.5. The comment beside that assignment admits that switching to another mode does not re-enable the button and that callers have to restore the value themselves.

The root of the problem is that IsRightButtonEnabled does two jobs. It is the public setting through which a page says whether its action is available, and it is also the switch the control flips for its own reasons. Once the control has written false into it, the page's answer is gone, and no later branch could restore it even if it wanted to.

It is worse where the property is bound. The view site equipment page binds IsRightButtonEnabled to CanSave on its view model. A local assignment on a bindable property probably displaces a one-way binding, so a single visit to the inactive mode could leave that button deaf to CanSave from then on. I still have to check whether that page ever goes inactive, but the control should not be able to do this to any page.

Take a bar in Edit mode with IsRightButtonEnabled true. Setting the mode to InActive makes the property false and the label disabled, with its Disabled visual state. Setting it back to Edit shows the close button and puts the opacity at 1, yet the property is still false and the save text stays dead. What I want for the same steps is that the property reads true throughout, the label is disabled during InActive, and it is enabled again on the return to Edit.

The second gap is in the other direction. The inactive branch touches only the text button. The image right button follows IsRightButtonImageEnabled alone, and the title dropdown is not mentioned at all, so both keep whatever state they had on a bar that presents itself as unavailable. A dimmed bar with a live icon is misleading, so all three should follow the same rule.

The third gap is the fallback branch. It hides the three leading buttons but leaves the opacity alone, so going from InActive to a mode without its own case keeps the bar at 0.5, whereas Default puts it back to 1. It is the same fault as the first: something belonging to the inactive mode outlives it.

One obvious remedy is to remember the old value of IsRightButtonEnabled on entry and write it back on exit. I reject it because the remembered value goes stale. If the page changes its mind while the bar is inactive, the write-back would overrule the newer decision, and it would still be a local assignment over a possible binding.

Instead I derive the effective state. The text button is enabled when IsRightButtonEnabled is true and the mode is not InActive, and the image button follows the same rule with IsRightButtonImageEnabled. Neither public property is ever written by the control, so there is nothing to remember and nothing to restore. The two property callbacks and the page mode callback all go through the same calculation, which means the order of changes no longer matters.

That order matters today. With the bar inactive, a page that sets IsRightButtonEnabled to true turns false into true, the callback fires, and the label becomes enabled on the dimmed bar. Under the derived rule a change from false to true during InActive evaluates to true and not inactive, which is false, so the label stays disabled. When the mode moves to Back, the same expression gives true and the button comes alive. A page that sets it to false while inactive finds it disabled afterwards, which is also right.

For the visual side I keep what the callbacks do now: assign IsEnabled, read it back, then go to the Normal or Disabled state. Reading it back is worth preserving, because a button may refuse to be enabled when its command cannot run. Since both buttons need exactly these steps, one small helper taking a VisualElement serves both. The image's own dimming is driven by triggers on its public property, so it will not get that extra fade when only the mode disables it; the half opacity of the whole bar already tells the user.

I refresh the interactive elements only when the old or the new mode is InActive. Moving between, say, Menu and Detail cannot change the outcome, and assigning IsEnabled on every mode change would touch bound elements without reason. For the same purpose I keep this out of the method that sets the leading button, so that applying a mode there stays free of side effects on the right side of the bar.

The switch itself deserves reshaping, because its repetition is what let the fallback drift. Each branch repeats the same three visibility assignments and, except for one, an opacity. If the switch only answers which leading button a mode uses, with null for Default, InActive and anything unlisted, then a single place can set all three visibilities and compute the opacity as 0.5 for InActive and 1 otherwise. The listed modes keep their present buttons: Menu, Root and CreateNewWorkOrder the menu, the list-and-detail group the back arrow, and Close, Modal, Edit and Add the close button.

Callers will notice a few differences. IsRightButtonEnabled no longer turns false by itself in InActive, so code that reads it to detect the mode would have to look at PageMode instead; I think that is unlikely but worth a search. Code that sets it back to true after leaving InActive keeps working, because the value is simply already right. The documentation of both enabled properties should say that an inactive mode overrides them without altering them. For the dropdown I rely on IsEnabled stopping its input, which depends on how it is built in the markup and should be tried on each platform.

Tests should pin the round trip for both right buttons, with the public values true and false on entry, and check that the properties never change. They should also cover a change made during InActive, a property bound to a view model that keeps following it after the round trip, the dropdown being disabled and enabled again, and an opacity of 1 after going from InActive to a mode outside the listed ones. A plain pass over the listed modes, checking which leading button shows, guards the reshaped switch.

@@ -177,7 +177,8 @@
     }
 
     /// <summary>
-    /// Enabled state of the text based Right Button.
+    /// Enabled state of the text based Right Button. The inactive page mode disables the button
+    /// without changing this value, which applies again once the mode is left.
     /// </summary>
     public bool IsRightButtonEnabled
     {
@@ -186,7 +187,8 @@
     }
 
     /// <summary>
-    /// Enabled state of the image based Right Button.
+    /// Enabled state of the image based Right Button. The inactive page mode disables the button
+    /// without changing this value, which applies again once the mode is left.
     /// </summary>
     public bool IsRightButtonImageEnabled
     {
@@ -278,6 +280,13 @@
         {
             var currentStatusControl = bindable as IxroTraNavigationBar;
             currentStatusControl?.SetPageMode((PageMode)newValue);
+
+            // Only entering or leaving the inactive mode affects which elements respond, so other
+            // mode changes leave their enabled states alone.
+            if (Equals(oldValue, PageMode.InActive) || Equals(newValue, PageMode.InActive))
+            {
+                currentStatusControl?.UpdateInteractiveElements();
+            }
         }
     }
 
@@ -335,24 +344,18 @@
         var reactive = (IxroTraNavigationBar)bindable;
         
         // The label's IsEnabled is also bound to this property in the constructor. The explicit
-        // assignment plus GoToState makes sure the Disabled opacity of 0.5 is applied immediately
-        // rather than waiting on the button's own state refresh.
-        reactive.RightButtonLabel.IsEnabled = (bool)newValue!;
-        
-        var state = reactive.RightButtonLabel.IsEnabled ? "Normal" : "Disabled";
-        VisualStateManager.GoToState(reactive.RightButtonLabel, state);
+        // update runs after it, so that an inactive bar keeps the button disabled and the Disabled
+        // opacity of 0.5 is applied immediately.
+        reactive.UpdateRightButtonEnabled();
     }
 
     private static void OnRightButtonImageEnabledChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
         var reactive = (IxroTraNavigationBar)bindable;
         
-        // The image's opacity is driven by DataTriggers on IsRightButtonImageEnabled. GoToState
-        // here only matters if the control defines Normal and Disabled visual states.
-        reactive.RightButtonImage.IsEnabled = (bool)newValue!;
-        
-        var state = reactive.RightButtonImage.IsEnabled ? "Normal" : "Disabled";
-        VisualStateManager.GoToState(reactive.RightButtonImage, state);
+        // The image's opacity is driven by DataTriggers on IsRightButtonImageEnabled. The visual
+        // state set by the update only matters if the control defines Normal and Disabled states.
+        reactive.UpdateRightButtonImageEnabled();
     }
 
     private static void OnRightButtonImageChanged(BindableObject bindable, object? oldValue, object? newValue)
@@ -459,7 +462,69 @@
         });
     }
 
+    /// <summary>
+    /// True while the bar is dimmed and none of its elements may respond.
+    /// </summary>
+    private bool IsInActive => PageMode == PageMode.InActive;
+
+    /// <summary>
+    /// Re-applies the enabled state of every element that the inactive mode switches off.
+    /// </summary>
+    private void UpdateInteractiveElements()
+    {
+        UpdateRightButtonEnabled();
+        UpdateRightButtonImageEnabled();
+        this.TitleChangeDropdown.IsEnabled = !IsInActive;
+    }
+
+    /// <summary>
+    /// Enables the text right button if the page allows it and the bar is not inactive.
+    /// </summary>
+    private void UpdateRightButtonEnabled()
+    {
+        SetEnabledState(this.RightButtonLabel, IsRightButtonEnabled && !IsInActive);
+    }
+
+    /// <summary>
+    /// Enables the image right button if the page allows it and the bar is not inactive.
+    /// </summary>
+    private void UpdateRightButtonImageEnabled()
+    {
+        SetEnabledState(this.RightButtonImage, IsRightButtonImageEnabled && !IsInActive);
+    }
+
+    /// <summary>
+    /// Sets the enabled state of an element together with the matching visual state.
+    /// </summary>
+    /// <param name="element">The element to update.</param>
+    /// <param name="isEnabled">Whether the element should be enabled.</param>
+    private static void SetEnabledState(VisualElement element, bool isEnabled)
+    {
+        element.IsEnabled = isEnabled;
+
+        // Read back from the element, because a button can stay disabled when its command
+        // cannot run.
+        var state = element.IsEnabled ? "Normal" : "Disabled";
+        VisualStateManager.GoToState(element, state);
+    }
+
     private void SetPageMode(PageMode pageMode)
+    {
+        // Every mode sets all three buttons and the opacity, so nothing of the previous mode is
+        // left behind.
+        var leadingButton = GetLeadingButton(pageMode);
+
+        this.MenuButtonImage.IsVisible = ReferenceEquals(leadingButton, this.MenuButtonImage);
+        this.BackButtonImage.IsVisible = ReferenceEquals(leadingButton, this.BackButtonImage);
+        this.CloseButtonImage.IsVisible = ReferenceEquals(leadingButton, this.CloseButtonImage);
+        this.NavBar.Opacity = pageMode == PageMode.InActive ? 0.5 : 1;
+    }
+
+    /// <summary>
+    /// Returns the one leading button that a page mode shows, or null if it shows none.
+    /// </summary>
+    /// <param name="pageMode">The page mode to look up.</param>
+    private VisualElement? GetLeadingButton(PageMode pageMode)
     {
         switch (pageMode)
         {
@@ -467,11 +532,7 @@
             case PageMode.Menu:
             case PageMode.Root:
             case PageMode.CreateNewWorkOrder:
-                this.MenuButtonImage.IsVisible = true;
-                this.BackButtonImage.IsVisible = false;
-                this.CloseButtonImage.IsVisible = false;
-                this.NavBar.Opacity = 1;
-                break;
+                return this.MenuButtonImage;
             // A page pushed over another (its list, detail or child page) goes back.
             case PageMode.Back:
             case PageMode.Navigate:
@@ -486,44 +547,18 @@
             case PageMode.EditNickname:
             case PageMode.SearchList:
             case PageMode.UpdateIsMultiSelectedValues:
-                this.MenuButtonImage.IsVisible = false;
-                this.BackButtonImage.IsVisible = true;
-                this.CloseButtonImage.IsVisible = false;
-                this.NavBar.Opacity = 1;
-                break;
+                return this.BackButtonImage;
             // A modal, edit or add page closes (through its close-with-prompt where it has one).
             case PageMode.Close:
             case PageMode.Modal:
             case PageMode.Edit:
             case PageMode.Add:
-                this.MenuButtonImage.IsVisible = false;
-                this.BackButtonImage.IsVisible = false;
-                this.CloseButtonImage.IsVisible = true;
-                this.NavBar.Opacity = 1;
-                break;
+                return this.CloseButtonImage;
+            // The default and inactive modes, like any unlisted mode, have no leading button.
             case PageMode.Default:
-                this.MenuButtonImage.IsVisible = false;
-                this.BackButtonImage.IsVisible = false;
-                this.CloseButtonImage.IsVisible = false;
-                this.NavBar.Opacity = 1;
-                break;
             case PageMode.InActive:
-                this.MenuButtonImage.IsVisible = false;
-                this.BackButtonImage.IsVisible = false;
-                this.CloseButtonImage.IsVisible = false;
-                // The inactive mode also disables the text right button through its bindable
-                // property, which propagates to the label binding. Switching back to another mode
-                // does not re-enable it, so callers must restore IsRightButtonEnabled themselves.
-                IsRightButtonEnabled = false;
-                this.NavBar.Opacity = 0.5;
-                break;
-            // Unlisted modes leave NavBar.Opacity unchanged, so a bar that was at 0.5 from
-            // InActive stays dimmed.
             default:
-                this.MenuButtonImage.IsVisible = false;
-                this.BackButtonImage.IsVisible = false;
-                this.CloseButtonImage.IsVisible = false;
-                break;
+                return null;
         }
     }
 
